This debuff skill always launches exactly one projectile per attack, so a skill that should throw several at once cannot be set up with it. When the skill is configured, it should be possible to state how many projectiles one attack launches, leaving together and visibly apart. Together they should carry the damage a single projectile carries today, so the skill text stays right, even when fewer projectiles are available than asked for. Skills that state no number must keep launching one, from the same point and with the same damage.

PlaySkill takes one object from the pool with BaseObjPoolManager.Pop and, if it gets one, calls Shoot on it once. Nothing in Set lets a skill ask for more: it takes a range, a target count and a timer, but no number of projectiles. The target count is about who is affected, since the skill text pairs it with the range, so it cannot double as a projectile count without changing what existing skills do.

The present shape also makes an extension awkward. The Shoot call is written out twice, once for looking left and once for looking right, and the only difference is the sign of the x offset of the attack point. Wrapping both in a loop would double the places where the damage expression and launch position must agree. I settle the side first, by copying AtkParticleLocalPos into a local Vector2 and negating x when IsLookLeft is false, and then need only one Shoot call.

The main design question is damage. If each projectile carried the full amount, three of them would offer triple the damage, while the skill text is still built from FinalAtkPower and FinalAtkPercent as one figure. A designer would have to compensate by hand, and a player would read a number that is too low. Sharing the single-shot damage keeps that line meaningful and makes the new number a matter of look and spread rather than a hidden multiplier.

I take the share after GetAtkPowerWithTargetHp rather than before it. That method receives the target's hp, so it probably adjusts the amount by it, and I do not know that the adjustment is proportional. If it adds something flat, dividing the input would count the flat part once per projectile. Dividing the result is right either way, because the shares add up to what one projectile gets now, apart from float rounding.

The pool is the next concern. Pop can return null, and the present code then does nothing for that attack. With several projectiles there is a new middle case, where the pool yields some but not all. If I divided by the requested number and fired as I popped, an attack asking for three and getting two would lose a third of its damage. So I collect the objects first, stop at the first null, and divide by the number actually collected. No object at all still means no shot, as today.

That collection is a small list created for each attack. A list kept on the component would avoid the allocation, but it would be shared state while Shoot runs, and if a hit ever led back into PlaySkill synchronously the contents would change under the loop. The list holds only a few entries, so I prefer the local one.

For the look, projectiles leaving from the same point would overlap and read as one. I spread them vertically around the attack point with a fixed gap of 0.15, centred, so that an odd number keeps its middle one exactly on the point used now. The example offsets in the code are of the order of 0.3 and 0.8, so 0.15 should separate them without detaching them from the character. I keep the gap as a constant instead of a second setting, because nothing here suggests that it must differ between skills.

A staggered burst over time would be the other natural reading of several projectiles. I leave it out because this skill shoots at once with no pause, and a delay would raise questions about a target that dies or a skill that is destroyed between shots. Launching everything within the same call avoids both.

Take an attack power of 50, a percentage of 20 and an incoming power of 300, and suppose the hp adjustment leaves the amount alone. The damage is 50 + 300 * 20 * 0.01 = 110. With the character at (2, 1), looking right, and an offset of (0.3, 0.8), the present code launches one projectile from (1.7, 1.8) with 110. With the number left out, the new code gets one object, a share of 1 and a vertical shift of 0, so the launch is the same.

With three requested and three available, the same attack launches from heights 1.65, 1.8 and 1.95 at x 1.7, each carrying about 36.67. If the pool yields only two, they leave from 1.725 and 1.875 with 55 each, so the total is 110 again. Looking left, the x is 2.3 and everything else matches.

The number goes at the end of Set as an optional parameter with a default of one, so calls that pass the present arguments keep compiling and behaving as they do. A value below one has no sensible meaning for a skill whose whole job is to shoot, so I raise it to one when it is stored. The third argument to BaseSet stays 5. It is probably the amount of objects prepared for the pool, and whether it should grow for large volleys still has to be checked; until then the sharing rule keeps a shortfall from costing damage.

One consequence deserves care: every projectile carries the stored callback, RangeHit, so it runs once per projectile that lands. For damage that is what I want, since each brings its own share. For the debuff it probably means applying the same one again, and whether that refreshes or stacks has to be checked before a skill asks for more than one. A target with a flat damage reduction would likewise blunt several small hits more than one large hit, which is a normal trait of such a skill.

Tests should pin down the default first: one Shoot call, the unshifted position and the full damage, for both facing directions. After that, three projectiles should give three calls with equal shares that add up to the single amount within rounding, and heights centred on the attack point. A pool that runs dry after two should give two calls with halves, an empty pool should give none, and a requested number of zero should behave as one. The comments on the class, the callback and the damage line in the skill text also need to speak of several projectiles, because they describe a single one or say nothing about the sharing.

@@ -1,8 +1,9 @@
 /*
- * Fires a projectile during the character's attack, with RangeHit as its callback and with a range
- * and a target count, as a debuff skill. Start hooks PlaySkill into the attack's
- * additionalIncludeAttack event and Destroyed unhooks it. PlaySkill pops the pooled object and
- * shoots at once on the calling thread, with no attack motion and no pause.
+ * Fires one or more projectiles during the character's attack, with RangeHit as their callback and
+ * with a range and a target count, as a debuff skill. Start hooks PlaySkill into the attack's
+ * additionalIncludeAttack event and Destroyed unhooks it. PlaySkill pops the pooled objects and
+ * shoots them all at once on the calling thread, with no attack motion and no pause. The
+ * projectiles of one attack share the damage of a single shot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public sealed class Debuf_Shoot_R_NoActive : D2_DebufSkillAttack_R
 {
     const string s_ShootObj = "ShootObj";
+    // Vertical gap between neighbouring projectiles of one attack.
+    const float s_ShotSpacing = 0.15f;
+
+    // How many projectiles one attack asks the pool for; never below 1.
+    int _shotCount = 1;
 
     public FixedUpdateBase.AdditionalCallback additional;
     
@@ -21,7 +27,7 @@
             _attack.additionalIncludeAttack += PlaySkill; //스킬 구현 방식
 
         // Only RangeHit is stored here, replacing any earlier value; it is handed to Shoot as the
-        // callback.
+        // callback of every projectile, so it runs once for each one that lands.
         additional = RangeHit;
     }
 
@@ -50,35 +56,56 @@
         if ((this == null))
             return;
         
-        ObjBase objBase = BaseObjPoolManager.Pop(s_MyName, _charac);
+        List<ObjBase> shots = PopShots();
         // If the pool has no object, the skill does nothing for this attack.
-        if (objBase != null)
+        if (shots.Count == 0)
+            return;
+
+        Location myLocation = PlayManager.Instance.GetLocation(_charac.myPos);
+
+        // When not looking left, the x of the attack point offset is negated, so (0.3, 0.8)
+        // becomes (-0.3, 0.8).
+        Vector2 localPos = _attack.AtkParticleLocalPos;
+        if (_attack.IsLookLeft == false)
+            localPos.x = -localPos.x;
+
+        // Damage is FinalAtkPower + atkPower * FinalAtkPercent / 100 before
+        // GetAtkPowerWithTargetHp; for example, 50 + 300 * 20 * 0.01 = 110. The result is shared
+        // evenly by the projectiles that were really popped, so two of them carry 55 each.
+        float share = 1f / shots.Count;
+        var shotPower = GetAtkPowerWithTargetHp(targetCharac.hp, FinalAtkPower + atkPower * FinalAtkPercent * 0.01f) * share;
+
+        for (int i = 0; i < shots.Count; ++i)
         {
-            Location myLocation = PlayManager.Instance.GetLocation(_charac.myPos);
+            // Centred on the attack point: three projectiles sit at -0.15, 0 and 0.15.
+            float offsetY = (i - (shots.Count - 1) * 0.5f) * s_ShotSpacing;
+            Vector2 shotPos = _charac.myPos + localPos + new Vector2(0f, offsetY);
 
-            if (_attack.IsLookLeft == true)
-            {
-                // The incoming att value goes straight through. Damage is FinalAtkPower + atkPower
-                // * FinalAtkPercent / 100 before GetAtkPowerWithTargetHp; for example, 50 + 300 *
-                // 20 * 0.01 = 110.
-                objBase.GetComp<ShootObj>(s_ShootObj).Shoot(targetCharac, _charac, _damageType, _charac.myPos + _attack.AtkParticleLocalPos, GetAtkPowerWithTargetHp(targetCharac.hp, FinalAtkPower + atkPower * FinalAtkPercent * 0.01f),
-                    additional, att, criVal, myLocation);
-            }
-            else
-            {
-                // When not looking left, the x of the attack point offset is negated, so (0.3,
-                // 0.8) becomes (-0.3, 0.8).
-                objBase.GetComp<ShootObj>(s_ShootObj).Shoot(targetCharac, _charac, _damageType, _charac.myPos + new Vector2(-_attack.AtkParticleLocalPos.x, _attack.AtkParticleLocalPos.y), GetAtkPowerWithTargetHp(targetCharac.hp, FinalAtkPower + atkPower * FinalAtkPercent * 0.01f),
-                    additional, att, criVal, myLocation);
-            }
+            // The incoming att value goes straight through.
+            shots[i].GetComp<ShootObj>(s_ShootObj).Shoot(targetCharac, _charac, _damageType, shotPos, shotPower,
+                additional, att, criVal, myLocation);
         }
+    }
+
+    // Pops up to _shotCount objects and stops early when the pool has no more.
+    List<ObjBase> PopShots()
+    {
+        var shots = new List<ObjBase>(_shotCount);
+        while (shots.Count < _shotCount)
+        {
+            ObjBase objBase = BaseObjPoolManager.Pop(s_MyName, _charac);
+            if (objBase == null)
+                break;
+            shots.Add(objBase);
+        }
+        return shots;
     }
 
     public void Set(int skillId, SkillConditionType skillConditionType, DamageType damageType, AtkWayType atkWayType,
         DebuffType debuffType, MySecurityFloat percent,
         MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName,
         float range, int count, int timerFrame,
-        MySecurityFloat debuffLevel)
+        MySecurityFloat debuffLevel, int shotCount = 1)
     {
         this.BaseSet(skillId, particleName, 5);
         _skillConditionType = skillConditionType;
@@ -99,6 +126,9 @@
         OriginDebufLevel = debuffLevel.Value;
 
         _timerFrame = timerFrame;
+
+        // An attack always asks for at least one projectile.
+        _shotCount = Mathf.Max(1, shotCount);
     }
 
     public override void UpdateSkillInformValue()
@@ -110,6 +140,7 @@
         // maximum target count.
         skillInform.Add(new InformData(SkillInformType.ToTarget, "Str_ToTarget", TargetType.targetTeam, Mathf.RoundToInt(_range * 10f), new int[] { _maxCount }));
         skillInform.Add(new InformData(SkillInformType.InformA, "Str_GiveDeBuff", _debuffType, _timerFrame, FinalDebufLevel, true));
+        // This is the damage of the whole attack; PlaySkill shares it between the projectiles.
         skillInform.Add(new InformData(SkillInformType.InformB, "Str_GiveDamage", _atkWayType, _damageType, FinalAtkPower, FinalAtkPercent));
 
         MySecurityInt formIdx;
